When a fragment goes through ParseNode, a container or input node whose type attribute holds a value the model registry does not know disappears without a trace. For a container, everything nested inside it goes too. A typo or an unfamiliar type therefore silently loses page content, although the same node with no type attribute at all is kept. Such a container should come through as an ordinary container, and such an input should still come through as an input, a plain text one if nothing closer is known. Nodes that resolve today must give the same models as before.

ParseNode handles two kinds of node whose model depends on a type attribute. For ajxi and ausv tags it checks whether the attribute is there, passes the value to ModelRegistry.ResolveOrDefault, and returns at once when the result is null. For ajvv tags it calls ModelRegistry.ResolveOrFallback with the value, or with ahqd when the attribute is absent, and again returns on null. In both cases nothing is added to list and nothing is raised, so the caller cannot tell that a node was there.

The container case is the worse one. This branch never walks the children itself; nested content is left to ApplyNodeAttributes and the processor, and the early return comes before that call. One unknown value therefore costs the whole subtree. It is also inconsistent: the else branch beside it turns a node with no type attribute into a ChildContainerModel and keeps it. Adding an attribute the registry happens not to know should not be more destructive than leaving it out.

For containers I want an unresolved value to end where a missing one does. The simplest shape is a single BaseModel variable that starts as null, is filled from the registry when the attribute is present, and becomes a new ChildContainerModel if it is still null. The two separate tails, which both apply attributes through a fresh processor and then add to list, collapse into one. The model found by the registry still takes the same path with the same arguments, so resolved types are unaffected, and so is the untyped container.

For inputs there is no untyped else branch to borrow, but CreateModelForTag already serves as a fallback table and accepts useDefault. Its contract says it returns null only when nothing matches and useDefault is false, so passing true guarantees a model. I could ask the registry a second time with ahqd, but that could still return null, and it would throw away a type the local table may recognise. Creating a TextInputTag directly has the same second drawback. Passing the original value to CreateModelForTag gives the closest input first and a text input only as the last resort.

Take a container whose type attribute is "foo-panel", and assume the registry does not know it. Today list is as long after the call as before it. With the change it grows by one ChildContainerModel, which gets its attributes through the same call an untyped container uses. Take an input with the type "foo-field", unknown to both lookups. Today it also adds nothing; afterwards it adds one TextInputTag. An empty type value behaves the same way if the registry returns null for it, because GetAttributeValue supplies ahqd only when the attribute is absent.

There is a visible consequence. Anyone who relied on an unknown type to hide a node will now see it, and an input type the fallback table does not list shows up as a text input. I think keeping content is the right default for a parser that reports no errors, but any type meant to stay invisible probably needs its own registry entry, and that is worth checking. I leave the value exactly as written, without lowercasing it, since changing how the registry is asked could alter results that are correct today.

Callers such as EditPageBuilder and ListPageBase run ParseNode and then look for a model with FindModelByKey. Their lists can now hold extra entries where a node used to vanish. A generic container probably does not carry the style keys they search for, but the default tagStyleName of ChildContainerModel should be confirmed. The comments also need attention: the remark about dropping the subtree becomes false, and the summary of CreateModelForTag names only ParseNodeByTag as its route in.

Tests should pin down that an unknown container type adds exactly one ChildContainerModel and that its nested content survives, that an unknown input type adds one TextInputTag, and that siblings keep their order around both. Alongside those, a known type and a missing type attribute should each be checked for both kinds of node, to show that the models they give are the same as before.

@@ -31,39 +31,42 @@
     /// <summary>
     /// Registry-driven dispatcher that appends zero or more models for one node to list. The tag
     /// checks run top to bottom and the first match returns, so a tag listed in two branches only
-    /// ever reaches the earlier one.
+    /// ever reaches the earlier one. A type attribute value the registry cannot resolve does not
+    /// cost the node: it is added as a generic container or as a fallback input instead.
     /// </summary>
     internal void ParseNode(HtmlNode node, List<BaseModel> list, PageViewModel page, CodeWriterBase writer) {
         // Lowercasing and trimming makes every tag comparison below case-insensitive; node.Name is
         // still passed on where the original spelling is kept.
         var tagName = node.Name.ToLower().Trim();
         if (tagName == ResourceKeys.ajxi() || tagName == ResourceKeys.ausv()) {
-            // With the type attribute present, the model class is chosen from its value; without
-            // it the node becomes a plain ChildContainerModel.
+            BaseModel model = null;
+            // With the type attribute present, the model class is chosen from its value.
             if (node.Attributes.Contains(ResourceKeys.auhb())) {
                 // The attribute value is passed as written, without the lowercasing applied to the
                 // tag name.
-                var model = ModelRegistry.ResolveOrDefault(node.Attributes[ResourceKeys.auhb()].Value, tagName);
-                // An unresolvable type value drops the node and its whole subtree without adding
-                // anything or raising an error.
-                if (model == null) return;
-                // This branch does not loop over the children itself; any nested content is left
-                // to ApplyNodeAttributes and the processor.
-                model.ApplyNodeAttributes(node, CreateNodeProcessor(page, writer));
-                list.Add(model);
-            } else {
-                var container = new ChildContainerModel();
-                var processor = CreateNodeProcessor(page, writer);
-                container.ApplyNodeAttributes(node, processor);
-                list.Add(container);
-            }
+                model = ModelRegistry.ResolveOrDefault(node.Attributes[ResourceKeys.auhb()].Value, tagName);
+            }
+            // A missing type attribute and an unresolvable value end the same way, as a plain
+            // ChildContainerModel, so the node's subtree is never lost to an unknown type.
+            if (model == null) {
+                model = new ChildContainerModel();
+            }
+            // This branch does not loop over the children itself; any nested content is left to
+            // ApplyNodeAttributes and the processor.
+            model.ApplyNodeAttributes(node, CreateNodeProcessor(page, writer));
+            list.Add(model);
             return;
         }
         if (tagName == ResourceKeys.ajvv()) {
             // GetAttributeValue supplies ResourceKeys.ahqd() when the node has no type attribute,
-            // so the registry is always asked with some value; a null result still skips the node.
-            var model = ModelRegistry.ResolveOrFallback(node.GetAttributeValue(ResourceKeys.auhb(), ResourceKeys.ahqd()), tagName);
-            if (model == null) return;
+            // so the registry is always asked with some value.
+            string dataType = node.GetAttributeValue(ResourceKeys.auhb(), ResourceKeys.ahqd());
+            BaseModel model = ModelRegistry.ResolveOrFallback(dataType, tagName);
+            // useDefault is true, so a type the registry does not know still gives an input and
+            // the node is always added.
+            if (model == null) {
+                model = CreateModelForTag(dataType, true);
+            }
             model.ApplyNodeAttributes(node, CreateNodeProcessor(page, writer));
             list.Add(model);
             return;
@@ -532,8 +535,9 @@
     }
 
     /// <summary>
-    /// Tag-name fallback table, reached from ParseNodeByTag through TryAddModel. Returns a new
-    /// instance on each call, or null when nothing matches and useDefault is false.
+    /// Tag-name fallback table, reached from ParseNodeByTag through TryAddModel and from ParseNode
+    /// for input types the registry does not know. Returns a new instance on each call; when
+    /// nothing matches, the result is a TextInputTag if useDefault is true and null if it is false.
     /// </summary>
     public static BaseModel CreateModelForTag(string tagName, bool useDefault = false) {
         BaseModel model = null;
